The three measuring rounds (frill, shoulder and shirt) are three copies of the same twenty-odd-line coroutine. They differ only in a handful of values: the button, the hit effect, the digits text, the pointer angle, how far tap travels and what comes next. Update repeats its counter block three times as well. It also parses every digits text on every frame, even for rounds that have not started. Please fold the rounds into one shared sequence so a round can be tuned in one place. Only started rounds should be read, and the visible sequence should stay exactly as it is.

Today frill11, shoulder11 and shirt11 each run the same sequence. Each one plays the click and a hit particle, scales its own button back to 1 and then disables its Animator and tk2dButton. It rotates inches_hand, waits 1.3 s and sets a counter flag. It starts inchi and csound and moves tap out. After 4 s it stops the sounds and moves tap back to -1.18. After another second it plays sparkle and spiral and then hands over to whatever comes next. The copies really differ in only a few places. The hit particle is hit3 for frill and hit1 for the other two. Shoulder and shirt swap which digits text is visible. The angles are 21, 0 and -15.5. tap goes to 1.22 twice and to 2.0 once. The ending enables shoulder_button, enables shirt_button, or bounces "next" down to y -2.4.

The cost of this duplication is real. Changing the timing or the sound of a round means making the same change in three places, and nothing keeps the copies in step. The header and the comments already try to make up for this. They explain the angles and tap targets for all three rounds from inside frill11, because there is no single place where those values live side by side.

Update has the same shape. There are three variables s, s1 and s2, three flags and three literal limits, 34, 42 and 45. There is a further weakness: each of the three texts goes through float.Parse on every frame, whether or not its flag is set. The comment even says so, and it makes "every text mesh must always hold a number" a rule for the whole scene. If digits1 or digits2 held something that is not a number before its round, for example an empty placeholder while its MeshRenderer is still hidden, Update would throw on every frame from the first one. The exception would also skip the blocks after it in that frame.

My plan is to turn the top of frill11 into one shared coroutine, measureRound. It takes the button name, the hit particle name, a round index, the hand angle, the tap target and the name of the button to enable at the end, with null for the last round. The three handlers become one-line methods that return measureRound(...) with their own values. The round index means the same thing in two places: an index into digitNames, which holds "digits", "digits1" and "digits2", and an index into a bool array counting that replaces startCounter, startCounter1 and startCounter2. A parallel counterLimits array holds 34, 42 and 45. Update becomes a loop over those arrays.

I keep the names frill11, shoulder11 and shirt11 exactly as they are, and keep them returning IEnumerator. The tk2dButtons probably call them by name through a message. When Unity delivers a message to a method that returns IEnumerator, it runs the returned enumerator as a coroutine. That depends only on the return type, not on whether the method body contains yield. So returning the enumerator that measureRound produces behaves the same as the old iterator bodies. inches11 and next1 are not part of the repetition and stay untouched. The loading scene still starts this scene by name, which the change does not touch.

I considered other shapes. One is a small class or struct describing each round. That would add a type that only this scene uses, and Update would still need index-based access to the flags and limits. Another is to factor out only the shared middle part and leave the three prologues and epilogues in place. That would keep half of the duplication, including the ending, which is exactly where the copies differ in an easy-to-miss way. Parameters plus two small arrays keep everything in one file and in the file's plain style.

The digits swap needs care. frill11 does not touch any MeshRenderer. shoulder11 hides digits and shows digits1, and shirt11 hides digits1 and shows digits2. In terms of the round index, every round after the first hides digitNames[round-1] and shows digitNames[round]. That is why the swap sits behind round>0. I place it right after the hit particle, which is where shoulder11 and shirt11 do it today, before the ScaleTo. All of those calls happen in the same frame anyway.

The ending is the other branch. A non-null nextButton gets its Animator and tk2dButton enabled, as the frill and shoulder rounds do now. A null nextButton means the last round, and it runs the same "next" MoveTo with easeInOutBounce, time 2 and y -2.4 that shirt11 runs today. The existing comment about the last round moves with that call. The comments about the angles and tap targets move to the three handlers, where the values now stand.

In Update, the loop skips any index whose counting flag is still false. Only after that does it look up the text mesh and parse it. Otherwise the logic stays the same: the value is compared strictly with counterLimits[i], increased by one and written back with ToString(). The strict comparison is unchanged, so the existing comment stays true: a whole-number start ends exactly on the limit, and a text already at or above the limit stays as it is. I fetch the tk2dTextMesh once per round per frame instead of calling GameObject.Find twice, only because the loop needs one local for both the read and the write.

Take digits2 starting at "40". Under the present lines it is parsed on every frame from the start. Nothing changes until startCounter2 is set, and then it shows 41, 42, 43, 44 and 45 over five frames and stops. Under the new lines it is not read at all until counting[2] becomes true 1.3 s into the shirt round. From then on it shows the same 41 to 45 and stops, because 45 is not below 45.

Now take digits1 holding something float.Parse cannot read, such as an empty string, before the shoulder round. Under the present lines every frame throws a FormatException at the s1 parse, right after the digits block has run. The digits2 block never runs in any frame. Under the new lines, during the frill round only index 0 is read, so no exception is raised. Only once counting[1] is set does digits1 have to hold a number, and by then the shoulder round has made it visible. Whether any scene text actually starts out non-numeric still has to be checked. For the texts the scene probably ships with, the visible result is identical.

The header comment and the doc comment on the flags have to follow. The header should say that the three measuring handlers share one round with their own settings. It should name counting as the state shared with Update, and say that Update reads a text only once its round has started. The flag comment should describe indexing by round rather than three named fields.

A test, or a manual pass through the scene, should check several things. Each button still plays its own hit particle: hit3 for frill, hit1 for the other two. The pointer reaches 21, 0 and -15.5 in turn, and tap goes to 1.22, 1.22 and 2.0. The digits texts hand over visibility in order. The counters stop at 34, 42 and 45. The shirt round ends by bouncing "next" in, not by enabling a button. It should also check that no digits text is parsed before its round begins.

@@ -1,10 +1,11 @@
 /*
- * Runs a measuring sequence in three rounds. Each button handler plays feedback, swings
- * inches_hand to a new angle, waits, and starts a counter. It then moves tap out and back and
- * enables the next button. The order is fixed by which button each round turns on: inches11
- * enables frill_button, frill11 enables shoulder_button, shoulder11 enables shirt_button, and
- * shirt11 brings in the next button. The three bool flags are the only state shared with Update,
- * which counts the matching digits text upward. next1 hands scene number 5 to the loading scene.
+ * Runs a measuring sequence in three rounds. frill11, shoulder11 and shirt11 each hand their own
+ * settings to one shared round, which plays feedback, swings inches_hand to a new angle, waits,
+ * and starts a counter. It then moves tap out and back and enables the next button. The order is
+ * fixed by which button each round turns on: inches11 enables frill_button, frill11 enables
+ * shoulder_button, shoulder11 enables shirt_button, and shirt11 brings in the next button. The
+ * counting flags are the only state shared with Update, which counts the matching digits text
+ * upward once its round has started. next1 hands scene number 5 to the loading scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +16,15 @@
 	/// </summary>
 	public GameObject mac,arm;
 	/// <summary>
+	/// The digits texts of the three rounds, in round order, and the value each one counts up to.
+	/// </summary>
+	string[] digitNames = {"digits","digits1","digits2"};
+	float[] counterLimits = {34f,42f,45f};
+	/// <summary>
 	/// Each flag is set once by its round and never cleared; it tells Update to keep counting
-	/// digits, digits1 and digits2 respectively.
+	/// the digits text with the same index.
 	/// </summary>
-	bool startCounter,startCounter1,startCounter2;
+	bool[] counting = new bool[3];
 
 	void Start () {
 		Camera.main.aspect = 3f/2f;
@@ -41,25 +47,33 @@
 		GameObject.Find ("frill_button").GetComponent<Animator>().enabled=true;
 		GameObject.Find ("frill_button").GetComponent<tk2dButton>().enabled=true;
 	}
-	IEnumerator frill11()
+	/// <summary>
+	/// One measuring round. round indexes digitNames and counting; from the second round on, the
+	/// previous round's digits text is hidden and this round's is shown. nextButton is enabled at
+	/// the end, or is null for the last round, which reveals the next button instead.
+	/// </summary>
+	IEnumerator measureRound(string button, string hit, int round, float handAngle, float tapX, string nextButton)
 	{
 		GameObject.Find ("click").GetComponent<AudioSource>().Play();
-		GameObject.Find ("hit3").GetComponent<ParticleSystem>().Play();
+		GameObject.Find (hit).GetComponent<ParticleSystem>().Play();
+		if (round>0)
+		{
+			GameObject.Find (digitNames[round-1]).GetComponent<MeshRenderer>().enabled=false;
+			GameObject.Find (digitNames[round]).GetComponent<MeshRenderer>().enabled=true;
+		}
 		// Scales the button back to 1 before its Animator and button component are turned off, so
 		// it ends at normal size.
-		iTween.ScaleTo (GameObject.Find ("frill_button"), iTween.Hash("x", 1.0f, "y", 1.0f, "easetype", iTween.EaseType.linear, "speed", 100f, "islocal", true));
-		GameObject.Find ("frill_button").GetComponent<Animator>().enabled=false;
-		GameObject.Find ("frill_button").GetComponent<tk2dButton>().enabled=false;
-		// The pointer's local z angle is 21 here, 0 in shoulder11 and -15.5 in shirt11, and
-		// counting starts only after the 1.3 s wait.
-		iTween.RotateTo (GameObject.Find ("inches_hand"), iTween.Hash("z", 21f, "easetype", iTween.EaseType.linear, "speed", 20f, "islocal", true));
+		iTween.ScaleTo (GameObject.Find (button), iTween.Hash("x", 1.0f, "y", 1.0f, "easetype", iTween.EaseType.linear, "speed", 100f, "islocal", true));
+		GameObject.Find (button).GetComponent<Animator>().enabled=false;
+		GameObject.Find (button).GetComponent<tk2dButton>().enabled=false;
+		// Counting starts only after the 1.3 s wait.
+		iTween.RotateTo (GameObject.Find ("inches_hand"), iTween.Hash("z", handAngle, "easetype", iTween.EaseType.linear, "speed", 20f, "islocal", true));
 		yield return new WaitForSeconds(1.3f);
-		startCounter = true;
+		counting[round] = true;
 		GameObject.Find ("inchi").GetComponent<AudioSource>().Play ();
 		GameObject.Find ("csound").GetComponent<AudioSource>().Play ();
-		// tap moves to local x 1.22 during the 4 s of counting and back to -1.18 afterwards;
-		// shirt11 sends it to 2.0 instead.
-		iTween.MoveTo (GameObject.Find ("tap"), iTween.Hash("x",1.22f, "easetype", iTween.EaseType.linear,"speed",2f,"islocal",true));
+		// tap moves to local x tapX during the 4 s of counting and back to -1.18 afterwards.
+		iTween.MoveTo (GameObject.Find ("tap"), iTween.Hash("x",tapX, "easetype", iTween.EaseType.linear,"speed",2f,"islocal",true));
 		yield return new WaitForSeconds(4.0f);
 		GameObject.Find ("inchi").GetComponent<AudioSource>().Stop ();
 		GameObject.Find ("csound").GetComponent<AudioSource>().Stop ();
@@ -67,61 +81,31 @@
 		yield return new WaitForSeconds(1.0f);
 		GameObject.Find ("sparkle").GetComponent<AudioSource>().Play();
 		GameObject.Find ("spiral").GetComponent<ParticleSystem>().Play();
-		GameObject.Find ("shoulder_button").GetComponent<Animator>().enabled=true;
-		GameObject.Find ("shoulder_button").GetComponent<tk2dButton>().enabled=true;
+		if (nextButton!=null)
+		{
+			GameObject.Find (nextButton).GetComponent<Animator>().enabled=true;
+			GameObject.Find (nextButton).GetComponent<tk2dButton>().enabled=true;
+		}
+		else
+		{
+			// The last round reveals the next button instead of enabling another measurement button.
+			iTween.MoveTo (GameObject.Find ("next"), iTween.Hash ("y", -2.4f, "easetype", iTween.EaseType.easeInOutBounce, "time", 2f, "islocal", true));
+		}
+	}
+	// The pointer's local z angle is 21 in frill11, 0 in shoulder11 and -15.5 in shirt11; tap
+	// goes out to local x 1.22 in the first two rounds and to 2.0 in the last.
+	IEnumerator frill11()
+	{
+		return measureRound ("frill_button", "hit3", 0, 21f, 1.22f, "shoulder_button");
 	}
 	IEnumerator shoulder11()
 	{
-		GameObject.Find ("click").GetComponent<AudioSource>().Play();
-		GameObject.Find ("hit1").GetComponent<ParticleSystem>().Play();
-		// Swaps which digits text is visible, so this round's count is the one shown; shirt11 does
-		// the same from digits1 to digits2.
-		GameObject.Find ("digits").GetComponent<MeshRenderer>().enabled=false;
-		GameObject.Find ("digits1").GetComponent<MeshRenderer>().enabled=true;
-		iTween.ScaleTo (GameObject.Find ("shoulder_button"), iTween.Hash("x", 1.0f, "y", 1.0f, "easetype", iTween.EaseType.linear, "speed", 100f, "islocal", true));
-		GameObject.Find ("shoulder_button").GetComponent<Animator>().enabled=false;
-		GameObject.Find ("shoulder_button").GetComponent<tk2dButton>().enabled=false;
-		iTween.RotateTo (GameObject.Find ("inches_hand"), iTween.Hash("z", 0f, "easetype", iTween.EaseType.linear, "speed", 20f, "islocal", true));
-		yield return new WaitForSeconds(1.3f);
-		startCounter1 = true;
-		GameObject.Find ("inchi").GetComponent<AudioSource>().Play ();
-		GameObject.Find ("csound").GetComponent<AudioSource>().Play ();
-		iTween.MoveTo (GameObject.Find ("tap"), iTween.Hash("x",1.22f, "easetype", iTween.EaseType.linear,"speed",2f,"islocal",true));
-		yield return new WaitForSeconds(4.0f);
-		GameObject.Find ("inchi").GetComponent<AudioSource>().Stop ();
-		GameObject.Find ("csound").GetComponent<AudioSource>().Stop ();
-		iTween.MoveTo (GameObject.Find ("tap"), iTween.Hash("x",-1.18f, "easetype", iTween.EaseType.linear,"speed",2f,"islocal",true));
-		yield return new WaitForSeconds(1.0f);
-		GameObject.Find ("sparkle").GetComponent<AudioSource>().Play();
-		GameObject.Find ("spiral").GetComponent<ParticleSystem>().Play();
-		GameObject.Find ("shirt_button").GetComponent<Animator>().enabled=true;
-		GameObject.Find ("shirt_button").GetComponent<tk2dButton>().enabled=true;
+		return measureRound ("shoulder_button", "hit1", 1, 0f, 1.22f, "shirt_button");
 	}
 	IEnumerator shirt11()
 	{
-		GameObject.Find ("click").GetComponent<AudioSource>().Play();
-		GameObject.Find ("hit1").GetComponent<ParticleSystem>().Play();
-		GameObject.Find ("digits1").GetComponent<MeshRenderer>().enabled=false;
-		GameObject.Find ("digits2").GetComponent<MeshRenderer>().enabled=true;
-		iTween.ScaleTo (GameObject.Find ("shirt_button"), iTween.Hash("x", 1.0f, "y", 1.0f, "easetype", iTween.EaseType.linear, "speed", 100f, "islocal", true));
-		GameObject.Find ("shirt_button").GetComponent<Animator>().enabled=false;
-		GameObject.Find ("shirt_button").GetComponent<tk2dButton>().enabled=false;
-		iTween.RotateTo (GameObject.Find ("inches_hand"), iTween.Hash("z", -15.5f, "easetype", iTween.EaseType.linear, "speed", 20f, "islocal", true));
-		yield return new WaitForSeconds(1.3f);
-		startCounter2 = true;
-		GameObject.Find ("inchi").GetComponent<AudioSource>().Play ();
-		GameObject.Find ("csound").GetComponent<AudioSource>().Play ();
-		iTween.MoveTo (GameObject.Find ("tap"), iTween.Hash("x",2.0f, "easetype", iTween.EaseType.linear,"speed",2f,"islocal",true));
-		yield return new WaitForSeconds(4.0f);
-		GameObject.Find ("inchi").GetComponent<AudioSource>().Stop ();
-		GameObject.Find ("csound").GetComponent<AudioSource>().Stop ();
-		iTween.MoveTo (GameObject.Find ("tap"), iTween.Hash("x",-1.18f, "easetype", iTween.EaseType.linear,"speed",2f,"islocal",true));
-		yield return new WaitForSeconds(1.0f);
-		GameObject.Find ("sparkle").GetComponent<AudioSource>().Play();
-		GameObject.Find ("spiral").GetComponent<ParticleSystem>().Play();
-		// The last round reveals the next button instead of enabling another measurement button.
-		iTween.MoveTo (GameObject.Find ("next"), iTween.Hash ("y", -2.4f, "easetype", iTween.EaseType.easeInOutBounce, "time", 2f, "islocal", true));
-		}
+		return measureRound ("shirt_button", "hit1", 2, -15.5f, 2.0f, null);
+	}
 	void next1()
 	{
 		GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
@@ -132,29 +116,23 @@
 	}
 	
 	void Update () {
-		// Every frame, all three digits texts are parsed as floats whether or not their flag is
-		// set, so each text mesh must always hold a number. When a flag is on and its value is
-		// below the limit (34, 42 or 45), the value rises by one per frame. For example, digits1
-		// starting at 40 shows 41, then 42, and then stops.
-		float s = float.Parse (GameObject.Find ("digits").GetComponent<tk2dTextMesh>().text);
-		// Because the check is strict, a whole-number start at or below the limit ends exactly on
-		// the limit; a text already at or above it is left unchanged.
-		if (startCounter==true&&s <34) 
+		// Only the digits texts of rounds that have started are parsed, so a text mesh must hold a
+		// number from the moment its round begins counting. While its value is below the limit
+		// (34, 42 or 45), the value rises by one per frame. For example, digits1 starting at 40
+		// shows 41, then 42, and then stops.
+		for (int i=0; i<digitNames.Length; i++)
 		{
-			s+=1;
-			GameObject.Find ("digits").GetComponent<tk2dTextMesh>().text=s.ToString() ;
-		}
-		float s1 = float.Parse (GameObject.Find ("digits1").GetComponent<tk2dTextMesh>().text);
-		if (startCounter1==true&&s1 <42) 
-		{
-			s1+=1;
-			GameObject.Find ("digits1").GetComponent<tk2dTextMesh>().text=s1.ToString() ;
-		}
-		float s2 = float.Parse (GameObject.Find ("digits2").GetComponent<tk2dTextMesh>().text);
-		if (startCounter2==true&&s2 <45) 
-		{
-			s2+=1;
-			GameObject.Find ("digits2").GetComponent<tk2dTextMesh>().text=s2.ToString() ;
+			if (counting[i]==false)
+				continue;
+			tk2dTextMesh digits = GameObject.Find (digitNames[i]).GetComponent<tk2dTextMesh>();
+			float s = float.Parse (digits.text);
+			// Because the check is strict, a whole-number start at or below the limit ends exactly on
+			// the limit; a text already at or above it is left unchanged.
+			if (s < counterLimits[i])
+			{
+				s+=1;
+				digits.text=s.ToString() ;
+			}
 		}
 	}
 }
